The command-line "generate" mode does not honour its own exit-code contract. A non-numeric id or count makes the program die with an unhandled FormatException instead of printing the usage-style error and returning 2. A count of zero or less is passed straight to NumberGen. Any exception raised inside NumberGen, such as a database or configuration failure, also crashes the process instead of being reported as a failed run with exit code 1.

Scripts that call the tool need predictable exit codes and a one-line message on standard error. Malformed ids and counts, including counts below 1, should be rejected before any number is made. Failures during generation or the status update should come back as exit code 1 with their message.

Today the generate branch only checks that at least three arguments exist. It then builds a NumberGen and hands Convert.ToInt32(args[2]) straight into Generate, and for module generation also Convert.ToInt32(args[3]) when a fourth argument is present. The comment above the branch even says that a non-numeric id makes Convert.ToInt32 throw a FormatException. Nothing catches it, so the process ends with an unhandled exception and a stack trace rather than any of the three exit codes the header promises. The same thing happens to anything thrown by the NumberGen constructor, Generate or Update_Status. Those probably touch the database, so a missing connection or a locked table would surface the same way.

The header describes the contract clearly. It gives 0 on success, 1 when generation or the status update fails, and 2 for unrecognised arguments. A malformed id is plainly an unrecognised argument, and an exception from NumberGen is plainly a failed generation. I want both to map onto the existing codes without changing anything that works today.

For the arguments I parse up front with int.TryParse, before NumberGen is even constructed. A bad id then costs nothing and cannot leave half-made state behind. TryParse with its default integer style accepts the same strings Convert.ToInt32 did for normal input, so every id that works today still parses to the same value. On failure I print a specific message naming the offending text and return 2. I considered wrapping the existing Convert.ToInt32 calls in the general exception handler instead. That would report a typing mistake as exit code 1, a failed generation, which is the wrong category. It would also construct NumberGen for nothing.

The count gets the same treatment, with one extra rule: it must be at least 1. Today "generate MODULE 7 0" passes zero to Generate, and what happens then is up to Generate. Most likely no row comes back in the second table, sGenNo stays empty and the run ends with "No number was generated." or whatever sErr holds, exit 1. A negative count is even less meaningful. Rejecting both as bad arguments with exit 2 is clearer and keeps Generate from being asked for nonsense. The count check only applies when args[1] is not "TEMPLATE", because the template path has never read a fourth argument. "generate TEMPLATE 5 x" keeps ignoring the "x" exactly as before. The && chain makes sure args[3] is only touched when it exists. The default of 1 stays in the iCount initialiser, so "generate MODULE 7" still asks for one number.

For runtime failures I wrap the construction of NumberGen, both Generate calls, the row collection and the Update_Status check in one try block. The catch does not print on its own. It copies the exception message into sErr and lets control fall through to the existing line that prints sErr, or the generic "No number was generated." when sErr is empty, and returns 1. That keeps a single exit path for failures, and an exception with an empty message still produces readable output. The variables sGenNo, sErr, iTemplateId and oDsUpdateFlag stay declared before the try, so the fall-through code can still read sErr. iRet is only read inside the try, where both branches assign it.

Moving the NumberGen construction inside the try is deliberate. The constructor takes oTools by reference and probably reads configuration or opens a connection, so it is as likely to fail as Generate itself.

Two examples pin down the new behaviour. "generate MODULE abc" currently throws FormatException out of Main. Afterwards it prints "The id 'abc' is not a whole number." to standard error and returns 2, without creating NumberGen. "generate MODULE 7 two" currently throws from Convert.ToInt32(args[3]). Afterwards it prints "The count 'two' must be a whole number of at least 1." and returns 2. "generate MODULE 7 3" behaves as before: Generate gets 7 and 3, the GENERATED_NO values are printed one per line, and the run exits 0 if Update_Status returns 1.

The comments have to follow. The header now mentions exceptions under exit code 1 and malformed ids or counts under exit code 2. The comment above the branch no longer claims a FormatException is thrown. The comment about the count default still holds and only moves with the re-indented block. The short-circuit comment about Update_Status also still holds, since the condition is unchanged.

A test should check several cases. Non-numeric ids and counts, and counts of 0 and -1, give exit code 2 with the matching message and never reach Generate. A TEMPLATE call with a junk fourth argument still works. An exception thrown from a stubbed Generate or Update_Status yields exit code 1 with its message on standard error. The existing success paths for TEMPLATE and MODULE print the same numbers as before.

@@ -2,7 +2,7 @@
  * Dispatches on the first command-line argument. "blocks" and "templates" each run a maintenance
  * form as the application's message loop, while "generate" asks NumberGen for numbers and prints
  * them to standard output. The exit code is 0 on success, 1 when generation or the status update
- * fails, and 2 for unrecognised arguments.
+ * fails or throws, and 2 for unrecognised arguments or an id or count that is not a valid number.
  */
 namespace NumberGenerator
 {
@@ -42,36 +42,59 @@
                 return 0;
             }
             // args[2] must exist, so "generate TEMPLATE" with no id falls through to the usage
-            // text; a non-numeric id makes Convert.ToInt32 throw a FormatException.
+            // text; an id or count that is not a whole number is reported before any number is
+            // made, and the run returns 2 like any other bad argument.
             if (sMode == "generate" && args.Length > 2)
             {
-                NumberGen oNumberGen = new NumberGen(ref oTools);
+                int iId, iCount = 1;
+                if (!int.TryParse(args[2], out iId))
+                {
+                    Console.Error.WriteLine("The id '" + args[2] + "' is not a whole number.");
+                    return 2;
+                }
+                // The count is only read for module generation; TEMPLATE ignores any fourth
+                // argument as before.
+                if (args[1] != "TEMPLATE" && args.Length > 3 && (!int.TryParse(args[3], out iCount) || iCount < 1))
+                {
+                    Console.Error.WriteLine("The count '" + args[3] + "' must be a whole number of at least 1.");
+                    return 2;
+                }
                 string sGenNo = "", sErr = "";
                 int iTemplateId = 0, iRet;
                 DataSet oDsUpdateFlag = null;
-                if (args[1] == "TEMPLATE")
+                // A failure thrown inside NumberGen is reported through sErr as a failed run
+                // instead of ending the process with an unhandled exception.
+                try
                 {
-                    iRet = oNumberGen.Generate(Convert.ToInt32(args[2]), "TEMPLATE", Type.Missing, ref sGenNo, ref sErr, null, ref oDsUpdateFlag, ref iTemplateId);
+                    NumberGen oNumberGen = new NumberGen(ref oTools);
+                    if (args[1] == "TEMPLATE")
+                    {
+                        iRet = oNumberGen.Generate(iId, "TEMPLATE", Type.Missing, ref sGenNo, ref sErr, null, ref oDsUpdateFlag, ref iTemplateId);
+                    }
+                    else
+                    {
+                        // Any second argument other than TEMPLATE is passed as the module name; the
+                        // count defaults to 1, so "generate MODULE 7" asks for one number for module
+                        // 7.
+                        iRet = oNumberGen.Generate(iId, args[1], 0, iCount, null, Type.Missing, ref oDsUpdateFlag, ref sErr, ref iTemplateId);
+                        // The generated numbers are read from the GENERATED_NO column of the second
+                        // table, one per line.
+                        if (oDsUpdateFlag != null && oDsUpdateFlag.Tables.Count > 1)
+                            foreach (DataRow oRow in oDsUpdateFlag.Tables[1].Rows)
+                                sGenNo += oRow["GENERATED_NO"] + Environment.NewLine;
+                    }
+                    // Because && short-circuits, Update_Status runs only after Generate returned 1,
+                    // and the run succeeds only if it also returns 1 and at least one number came
+                    // back.
+                    if (iRet == 1 && oNumberGen.Update_Status(oDsUpdateFlag) == 1 && sGenNo.Trim() != "")
+                    {
+                        Console.WriteLine(sGenNo.Trim());
+                        return 0;
+                    }
                 }
-                else
+                catch (Exception oEx)
                 {
-                    // Any second argument other than TEMPLATE is passed as the module name; the
-                    // count defaults to 1, so "generate MODULE 7" asks for one number for module
-                    // 7.
-                    iRet = oNumberGen.Generate(Convert.ToInt32(args[2]), args[1], 0, args.Length > 3 ? Convert.ToInt32(args[3]) : 1, null, Type.Missing, ref oDsUpdateFlag, ref sErr, ref iTemplateId);
-                    // The generated numbers are read from the GENERATED_NO column of the second
-                    // table, one per line.
-                    if (oDsUpdateFlag != null && oDsUpdateFlag.Tables.Count > 1)
-                        foreach (DataRow oRow in oDsUpdateFlag.Tables[1].Rows)
-                            sGenNo += oRow["GENERATED_NO"] + Environment.NewLine;
-                }
-                // Because && short-circuits, Update_Status runs only after Generate returned 1,
-                // and the run succeeds only if it also returns 1 and at least one number came
-                // back.
-                if (iRet == 1 && oNumberGen.Update_Status(oDsUpdateFlag) == 1 && sGenNo.Trim() != "")
-                {
-                    Console.WriteLine(sGenNo.Trim());
-                    return 0;
+                    sErr = oEx.Message;
                 }
                 // When Generate left no error text, a generic message is printed instead.
                 Console.Error.WriteLine(sErr != "" ? sErr : "No number was generated.");
